The snapshot dialog test only follows the path where every confirmation is accepted. If declining a restore or a removal still did the expensive work, or rebuilt the snapshot list for nothing, the test would stay green. A restore announced twice would also pass, because the test only asks whether the message appeared at all.

Please make the snapshot test guard against wasted work: a declined action costs nothing and leaves the list alone, opening a snapshot for modification does not rebuild it, and an accepted restore is announced exactly once. The test run itself should stay cheap.

The snapshot test creates a snapshot, renames it, restores from it and removes it. At both confirmations it calls ConfirmCommand straight away, so the only thing it learns is that accepting works. What happens when the user backs out is never exercised, and that is where needless work can hide: a restore is about the most expensive thing this dialog can start, and a reload of the list is work nobody asked for when nothing has changed.

There is no hot path in a test class to speed up in the usual sense, so the useful contribution here is to pin down how much work the dialog does. I do not claim that the dialog wastes anything today. The weakness I can point to is in the checks, which would not notice if it did.

The restore check shows this most clearly. It is a Contains on the collected notes. Suppose a confirmed restore is sent twice and notes ends up holding "The machine is being restored from the snapshot." two times: Contains passes, since one match is enough. Asking for a single entry that equals that text fails on the same list and still passes when the message is there once. Other notes do not disturb it, because only that text is matched. I ask the same question again after the removal, so that a late repeat, or one triggered by the removal, is caught as well.

For declined actions I want one small helper, since restore and removal both go through ConfirmSnapshotActionDialogViewModel and should leave the same state behind. It takes the action as a delegate rather than a task that is already running. That matters: the row has to be picked up before the command starts, otherwise a reload that happens ahead of the confirmation would already have replaced it and the comparison would be between two new rows. After the confirmation is closed and the action has finished, the snapshot dialog must be the current one again and the list must hold the very same row object.

I compare by reference on purpose. Take a list with one row named "Before update" and a declined removal that nevertheless reloads the list. Comparing names gives "Before update" both times and sees nothing, whereas Assert.Same fails because the reloaded row is a different object. If the declined removal really removed the row, Assert.Single fails first. The limit is that a reload which fetches data and updates the existing rows in place would slip through. Counting requests would close that gap, but it probably needs support from the stand-in, which is more than this purpose deserves.

The same reference check fits the step that opens the snapshot for modification. Today the test looks at IsCreateMode and the description "Clean install" there, and neither says whether the list was rebuilt on the way. Filling in a form needs no new list, so the row should still be the one created a moment earlier. I leave the save that follows alone, because the test already picks up the row afresh after it and a reload is reasonable at that point.

Order matters for the cost and the stability of the test. I decline the removal right after the snapshot is created and decline the restore just before the accepted one, all on the same machine. A separate test would need its own machine for a few more assertions, which works against keeping the run cheap. Declining before the accepted restore also lets me require that the restore message is absent at that point, and it shows that backing out does not prevent the user from trying again.

I close the confirmation through the dialog service instead of through a cancel command on the confirmation itself, as I would first have to check that it has one. Closing without an answer should probably count as a refusal; if it does not, this test ought to fail. All the existing steps remain: the rename, the confirmed restore, the confirmed removal and the empty list at the end, where I additionally require that Snapshots itself is empty and not only that IsEmpty says so.

@@ -26,6 +26,22 @@
     private static Task Menu(MachineViewModel machines, TypeMachineContextMenuEnum type) =>
         machines.MenuActionCommand.ExecuteAsync(machines.MenuItems(machines.Machines[0]).Single(i => i.TypeContextMenu == type));
 
+    /// <summary>Starts an action, declines its confirmation and checks that the snapshot list was not rebuilt.</summary>
+    private static async Task DeclineAsync(DialogService dialogs, SnapshotMachineDialogViewModel snap, Func<Task> action)
+    {
+        // Taken before the action starts, so a reload ahead of the confirmation is noticed too.
+        var before = Assert.Single(snap.Snapshots);
+
+        var running = action();
+        Assert.IsType<ConfirmSnapshotActionDialogViewModel>(dialogs.CurrentDialog);
+        dialogs.CloseCurrent();
+        await running;
+
+        Assert.Same(snap, dialogs.CurrentDialog);
+        Assert.False(snap.IsEmpty);
+        Assert.Same(before, Assert.Single(snap.Snapshots));
+    }
+
     [Fact]
     public Task Snapshot_is_created_restored_and_removed_while_the_machine_is_off() => OnUi(async () =>
     {
@@ -44,23 +60,36 @@
         Assert.Equal("Before update", row.Name);
         Assert.False(snap.IsCreateMode);
 
+        await DeclineAsync(dialogs, snap, () => snap.ContextMenuItemCommand.ExecuteAsync(
+            row.GetMenuContext.Single(i => i.TypeContextMenu == SnapshotContextMenuEnum.REMOVE)));
+        Assert.False(snap.IsCreateMode);
+
         await snap.ContextMenuItemCommand.ExecuteAsync(row.GetMenuContext.Single(i => i.TypeContextMenu == SnapshotContextMenuEnum.MODIFY));
         Assert.True(snap.IsCreateMode);
         Assert.Equal("Clean install", snap.SnapshotDescription);
+        // Opening the form needs no new list.
+        Assert.Same(row, Assert.Single(snap.Snapshots));
         snap.SnapshotName = "After update";
         await snap.CreateSnapshotCommand.ExecuteAsync(null);
         row = Assert.Single(snap.Snapshots);
         Assert.Equal(("After update", "Clean install"), (row.Name, row.Description));
 
+        const string restoring = "The machine is being restored from the snapshot.";
+        await DeclineAsync(dialogs, snap, () => snap.RestoreSnapshotCommand.ExecuteAsync(row.Id));
+        Assert.DoesNotContain(restoring, notes);
+
         var restore = snap.RestoreSnapshotCommand.ExecuteAsync(row.Id);
         Assert.IsType<ConfirmSnapshotActionDialogViewModel>(dialogs.CurrentDialog).ConfirmCommand.Execute(null);
         await restore;
-        Assert.Contains("The machine is being restored from the snapshot.", notes);
+        Assert.Single(notes, note => note == restoring);
 
         var remove = snap.ContextMenuItemCommand.ExecuteAsync(row.GetMenuContext.Single(i => i.TypeContextMenu == SnapshotContextMenuEnum.REMOVE));
         Assert.IsType<ConfirmSnapshotActionDialogViewModel>(dialogs.CurrentDialog).ConfirmCommand.Execute(null);
         await remove;
         Assert.True(snap.IsEmpty);
+        Assert.Empty(snap.Snapshots);
+        // Neither a late repeat nor the removal announced a second restore.
+        Assert.Single(notes, note => note == restoring);
 
         snap.CloseCommand.Execute(null);
         await menu;
